When a template is copied into the incident template form, some of the previous values survive. If the copied template has no service user, category, origin, status or similar choice, or names one that its list does not offer, the form keeps whatever was selected before. Saving then stores a mix of two templates. A business unit that the list lacks is worse, because showing such a template can fail outright. Showing a template should leave each list and the service user matching that template, or at their normal default where it has nothing usable.

The method that matters is Display, which copies row 0 of a template into the controls. Its own summary says that it serves the first load, the reload after a save and the copy menu command. On the first load the controls are fresh, so leaving one alone is harmless. With the copy command the form already carries values, and leaving a control alone means keeping something that belongs to another template.

The present code treats the fields in two ways. The title and the assignee name and ID are assigned unconditionally, so an empty value in the template empties the field. The service user and the lists for status, priority, origin, category, closure classification, group and service are all wrapped in a test for a nonzero ID with no else branch. A template that stores 0 for one of them therefore changes nothing, and the comment on the service user says so: a zero ServiceUserID leaves the picker as it was.

An ID that is not in the list ends the same way by a different route. Origin, category, closure classification and group are checked with FindByValue and skipped when there is no match. Status, priority and service have no such check and rely on an empty catch around the assignment. In both cases the earlier selection stands, and nothing tells the user that it did not come from the copied template.

Take a category list holding the blank item "0" and then 3 and 7, with 7 selected. Copying a template whose IncidentCategoryID is 0 fails the outer test today, so the form still says 7 and a save would probably write 7. With the new code the lookup for "0" finds the blank item and selects it. If the copied template stores 9, today's FindByValue returns null and 7 survives again; the new code finds no "9" and goes to index 0, which is also the blank item.

The business unit differs in that it has no protection at all. A stored unit is assigned straight to SelectedValue, and so is the unit looked up through the service user. With a stored BusinessUnitID of 12 and a list that lacks 12, that assignment can throw, and on a postback, which is how a menu command probably arrives, I expect it to. The new code finds no item for 12 and selects the first one, so the form still opens.

I want one rule for all eight lists: select the item whose value is the stored ID, and otherwise select the first item. The first item is the right fallback because it is what a freshly filled drop-down shows when nobody has chosen anything. Copying a template over a used form then gives the same list selections as opening that template in an untouched one, which is easy to explain and to check.

That rule goes into a small private method, SelectListItemByID, which takes the list and a long ID. It returns at once for an empty list, since there is no index 0 to select there. Otherwise it asks FindByValue first and assigns SelectedValue only when the item exists. With that check in front, the assignment has no missing value to complain about, so the empty catch blocks lose their purpose. I am glad to be rid of them, because they would also swallow any unrelated failure.

The alternative the code suggests is a reset step in the copy command before it calls Display. That would cure the stale values with less movement, but it would leave the business unit assignment exposed and would keep two lists of controls that have to stay in step. Adding an else branch to every existing block would also work, yet it would repeat the same decision eight times in code that already expresses it in two inconsistent ways.

The service user is not a list, so it gets its own else branch: the ID becomes 0 and the text becomes empty. This matters beyond the picker itself. When the template has no business unit, Display takes the ID from the picker and looks up that user's unit. Today a leftover user from the previous template can feed that lookup, so a stale person can also bring in a stale unit. Clearing the picker earlier in the method closes that path, since the lookup only runs for a nonzero EntityID.

For a template with BusinessUnitID 0, I set the list to its default before the lookup starts. If there is no service user, or the user belongs to no unit, that default stands. If a unit is found, it is selected over the default, so the existing preference for the user's own unit is kept. A found unit that is missing from the list gives the first item again instead of an exception. The picker filter is computed after all this from the selected unit, so it follows whichever result came out.

A list without a blank item deserves a mention. There a stored 0 cannot be shown as nothing, so the first real entry is selected. If the service list holds 4 and 6 with 6 selected, copying a template with ServiceID 0 leaves 6 today and gives 4 afterwards. That may look arbitrary, but it is the list's own default, whereas 6 is a remnant of the earlier template. The group list behaves the same way for stored groups 1 and 2, which the comment says are removed in Page_Load: the first remaining group is chosen, and the assignee filter set just below uses it.

There are two side effects I accept. A list that the user is not allowed to see is reset like a visible one, which agrees with the fact that a nonzero ID is already written to it without asking about visibility. Also, after a save that keeps the window open, any text left in the service-user picker without a chosen user disappears, because the stored template has no user. That is the honest picture of what was stored.

Two kinds of behaviour should not move. A template whose IDs are all present in their lists selects exactly the same items as before. The space that stands in for an empty service user name, with the ID still set, also stays, because that branch is untouched. The comments that describe zero IDs as leaving things alone, or the business unit as unchecked, become false, so they change together with the code, and the summary of Display states the new rule.

A test should begin with a form that already has a value in every field and copy a template with zeros throughout, then expect the first item in each list and an empty service user with ID 0. A second case should use IDs absent from every list, including the business unit, and expect the same list selections and no exception. A third should give the template a service user but no business unit, once with that user's unit in the list and once without. A last one should copy a template whose IDs are all available and confirm that each is selected.

@@ -507,7 +507,8 @@
 		/// <summary>
 		/// Copies row 0 of the template into the controls, so the entity must hold at least one
 		/// IncidentTemplate row; used on first load, after a save in OnPreRender and by the copy
-		/// menu command, after the lists have been filled.
+		/// menu command, after the lists have been filled. A list or service user that the template
+		/// has no usable value for goes back to its default, so no earlier choice is left over.
 		/// </summary>
 		private void Display(IncidentTemplateEntity entity)
 		{
@@ -519,8 +520,8 @@
 
 			//Titles
 			TitleTextBox.Text=entity.IncidentTemplate[0].Title;
-			// A zero ServiceUserID leaves the picker as it was; an empty name is replaced by a
-			// single space while the ID is still set.
+			// A zero ServiceUserID empties the picker; an empty name is replaced by a single
+			// space while the ID is still set.
 			if (0!=entity.IncidentTemplate[0].ServiceUserID)
 			{
 				string serviceUserName=entity.IncidentTemplate[0].ServiceUserName;
@@ -534,109 +535,34 @@
 				}
 				ServiceUserFindSingleEntity.EntityID=entity.IncidentTemplate[0].ServiceUserID;
 			}
+			else
+			{
+				ServiceUserFindSingleEntity.EntityID=0;
+				ServiceUserFindSingleEntity.Text="";
+			}
 			SupportRepresentativeFindSingleEntity.Text=entity.IncidentTemplate[0].AssigneeName;
-			// A zero ID keeps the list's default selection; setting SelectedValue to a value not
-			// in the list throws in ASP.NET, and the empty catch keeps the previous selection
-			// then.
-			if (0!=entity.IncidentTemplate[0].IncidentStatusID)
-			{
-				try
-				{
-					StatusDropDownList.SelectedValue=entity.IncidentTemplate[0].IncidentStatusID.ToString();
-				}
-				catch
-				{
-				}
-			}
-			if (0!=entity.IncidentTemplate[0].PriorityID)
-			{
-				try
-				{
-					PriorityDropdownList.SelectedValue=entity.IncidentTemplate[0].PriorityID.ToString();
-				}
-				catch
-				{
-				}
-			}
-			// Origin, category, closure classification and group are first looked up with
-			// FindByValue, so a stored ID that is missing from the list, such as one removed by a
-			// filter, is skipped.
-			if (0!=entity.IncidentTemplate[0].IncidentOriginID)
-			{
-				if(OriginDropdownlist.Items.FindByValue(entity.IncidentTemplate[0].IncidentOriginID.ToString())!=null)
-				{
-					try
-					{
-						OriginDropdownlist.SelectedValue=entity.IncidentTemplate[0].IncidentOriginID.ToString();
-					}
-					catch
-					{
-					}
-				}
-			}
-			if (0!=entity.IncidentTemplate[0].IncidentCategoryID)
-			{
-				if(IncidentCategoryDropdownList.Items.FindByValue(entity.IncidentTemplate[0].IncidentCategoryID.ToString())!=null)
-				{
-					try
-					{
-						IncidentCategoryDropdownList.SelectedValue=entity.IncidentTemplate[0].IncidentCategoryID.ToString();
-					}
-					catch
-					{
-						
-					}
-				}
-					
-			}
-			if (0!=entity.IncidentTemplate[0].ClosureClassificationID)
-			{
-				if(ClosureClassificationDropdownlist.Items.FindByValue(entity.IncidentTemplate[0].ClosureClassificationID.ToString())!=null)
-				{
-					try
-					{
-						ClosureClassificationDropdownlist.SelectedValue=entity.IncidentTemplate[0].ClosureClassificationID.ToString();
-					}
-					catch
-					{
-					}
-				}
-					
-			}
+			// A zero ID, or a stored ID that is missing from its list, selects the first item.
+			SelectListItemByID(StatusDropDownList,entity.IncidentTemplate[0].IncidentStatusID);
+			SelectListItemByID(PriorityDropdownList,entity.IncidentTemplate[0].PriorityID);
+			SelectListItemByID(OriginDropdownlist,entity.IncidentTemplate[0].IncidentOriginID);
+			SelectListItemByID(IncidentCategoryDropdownList,entity.IncidentTemplate[0].IncidentCategoryID);
+			SelectListItemByID(ClosureClassificationDropdownlist,entity.IncidentTemplate[0].ClosureClassificationID);
 			// Groups with IDs 1 and 2 were removed in Page_Load, so a template that stores one of
-			// them keeps the default group selection here.
-			if (0!=entity.IncidentTemplate[0].GroupID)
-			{
-				if(GroupDropdownList.Items.FindByValue(entity.IncidentTemplate[0].GroupID.ToString())!=null)
-				{
-					try
-					{
-						GroupDropdownList.SelectedValue=entity.IncidentTemplate[0].GroupID.ToString();
-					}
-					catch
-					{
-					}
-				}
-			}
+			// them gets the first remaining group here.
+			SelectListItemByID(GroupDropdownList,entity.IncidentTemplate[0].GroupID);
 			// This comes after the group selection so the assignee filter uses the template's
 			// group rather than the default one.
 			SupportRepresentativeFindSingleEntity.EntityID=entity.IncidentTemplate[0].AssigneeID;
 			SupportRepresentativeFindSingleEntity.EntityFilterID=long.Parse(GroupDropdownList.SelectedValue);
 			//Service
-			if (0!=entity.IncidentTemplate[0].ServiceID)
-			{
-				try
-				{
-					ServiceDropdownList.SelectedValue=entity.IncidentTemplate[0].ServiceID.ToString();
-				}
-				catch
-				{
-				}
-			}
+			SelectListItemByID(ServiceDropdownList,entity.IncidentTemplate[0].ServiceID);
 			//BusinessUnitDropdownList
 
 			if (0==entity.IncidentTemplate[0].BusinessUnitID)
 			{
+				// The list starts from its default; the service user's own unit, when there is
+				// one, is selected over it below.
+				SelectListItemByID(BusinessUnitDropdownList,0);
 				//GetDefaultBusinessUnitByUserId 
 				if(0!=ServiceUserFindSingleEntity.EntityID)
 				{
@@ -651,20 +577,15 @@
 						keys=new ArrayList() ;
 						keys.Add(userChildEntitys[0]);
 						BusinessUnitEntity businessUnitEntity=(BusinessUnitEntity)businessManager.FindEntity(keys);
-						// A zero ID leaves the selection unchanged; this assignment has no try, so
-						// it throws if that business unit is not in the list.
-						if(0!=businessUnitEntity.BusinessUnit[0].BusinessUnitID)
-						{
-							BusinessUnitDropdownList.SelectedValue=businessUnitEntity.BusinessUnit[0].BusinessUnitID.ToString();
-						}
+						// A unit that is not in the list leaves the default selected.
+						SelectListItemByID(BusinessUnitDropdownList,businessUnitEntity.BusinessUnit[0].BusinessUnitID);
 					}
 				}
 			}	
 			else
 			{
-				// The stored business unit is assigned without a check, so it must be present in
-				// the list.
-				BusinessUnitDropdownList.SelectedValue=entity.IncidentTemplate[0].BusinessUnitID.ToString();
+				// A stored business unit that is no longer in the list gives the default.
+				SelectListItemByID(BusinessUnitDropdownList,entity.IncidentTemplate[0].BusinessUnitID);
 			}
 			// The service-user picker is filtered by whatever business unit ends up selected;
 			// HelperForGetIDFormDropDownList maps the blank item to 0.
@@ -822,6 +743,27 @@
 		}
 		
 
+
+		/// <summary>
+		/// Selects the item whose value is the given ID. When the list has no such item, the first
+		/// one is selected, which is the blank item in lists that offer it and otherwise the
+		/// selection of a freshly filled list; an empty list is left alone.
+		/// </summary>
+		private void SelectListItemByID(DropDownList dropDownList,long id)
+		{
+			if(0==dropDownList.Items.Count)
+			{
+				return;
+			}
+			if(null!=dropDownList.Items.FindByValue(id.ToString()))
+			{
+				dropDownList.SelectedValue=id.ToString();
+			}
+			else
+			{
+				dropDownList.SelectedIndex=0;
+			}
+		}
 
 		/// <summary>
 		/// Turns a list selection into an ID with 0 meaning none: an empty list, an empty value,
